The invitation settings command can only replace the target device list as a whole. An administrator who wants to offer one more device type, or withdraw one, must first read the current list and restate it in full, and anything forgotten is silently dropped. Emptying the list is not possible at all.

Please add optional AddTargetDevice and RemoveTargetDevice parameters that change single entries and leave the others alone, also in combination with TargetDevice. The rule that web-client targets need an SSL connection mode must judge the resulting list, and react only to the web client itself, not to a device whose number merely ends in the same digits.

The target device setting is stored as one string, each device's integer value followed by a semicolon. At present the only way to influence it is TargetDevice: when that array is non-empty, the code sets model.TargetDev to an empty string and rebuilds it from the array. When the array is null or empty, nothing happens. So the operation on offer is "replace everything", and there is no operation for "change one thing".

That is awkward because every other optional parameter here works as a partial update. A list is the one setting where a partial update has to reach inside the value. If the stored string is "1;3;" and someone wants device 4 as well, passing TargetDevice with only 4 gives "4;", and devices 1 and 3 are gone without any message. The caller has to know the current list and send 1, 3 and 4 together. Emptying is worse: an empty array is treated as not supplied, so "1;3;" can never become an empty list through this code.

I want two further parameters, AddTargetDevice and RemoveTargetDevice, with the same array type and the same optional attribute as TargetDevice. The names have to be settled up front because administrators type them. With stored "1;3;", AddTargetDevice with 4 gives "1;3;4;", and RemoveTargetDevice with 3 gives "1;". Removing both 1 and 3 gives an empty string, which is the missing way to clear the list.

An alternative would be to let an empty TargetDevice array mean "clear". I reject it because the present condition deliberately treats null and empty alike, and a script that passes an empty array today gets an unchanged list. Changing that would wipe data for callers who do nothing wrong. A mode switch that turns TargetDevice into an addition or a removal is also possible, but then one call could not add one device and remove another, and the meaning of the existing parameter would depend on a second one.

The three parameters can arrive together, so the order needs to be fixed. TargetDevice, when non-empty, supplies the starting list; otherwise the stored string does. Additions come next and removals last. A device named in both AddTargetDevice and RemoveTargetDevice therefore ends up absent, which is the more cautious reading of a contradictory request. I could reject such combinations with an exception, but there is a natural result for each of them, and an error would need a message text of its own for little benefit.

To change single entries the string has to be taken apart, so I introduce a small pair of helpers: one splits the stored string on the semicolon, the other writes each entry back followed by a semicolon. I keep the entries as strings rather than parsing them into InviteTargetDev values. If the stored list holds a number this enum does not know, perhaps written by a newer version, it passes through an addition or removal untouched, and there is no parse failure to handle. The written format remains exactly the value-plus-semicolon form.

Plain TargetDevice calls must store what they store now. For values 1 and 3 the present loop yields "1;3;", and the new path yields "1;3;" too. Even a repeated value is kept: TargetDevice with 1 and 1 gives "1;1;" today and still does. I do not remove duplicates there, since nobody asks for it. AddTargetDevice does skip a device that is already in the list, because adding something present should have no effect, and RemoveTargetDevice takes out every occurrence, since a leftover copy would make the removal a lie.

The web-client rule sits directly behind the list handling and has to follow from the same view of the list. Today it asks whether model.TargetDev contains the web-client number plus a semicolon as a substring. That has no left boundary. Suppose the web-client number were 2 and the list held only "12;": the substring "2;" is found, and a connection mode other than DirectSSL or GatewaySSL is refused although no web client is targeted. Whether the enum really has two numbers that collide like this still has to be checked, but the rule should not hang on it.

With the list split into entries, the same input gives the single entry "12", which is not equal to "2", so the rule does not fire. For "2;" it fires as before. One other difference follows: a stored string lacking its final semicolon, such as "1;2", is not recognised today but would be afterwards. The present code always writes the trailing semicolon, so that should only arise from data written elsewhere, and recognising it is the right answer.

Because the check runs after the merge, the new parameters need no validation of their own. Adding the web client while the merged connection mode is neither DirectSSL nor GatewaySSL is refused with the existing IDS_WEBCLIENT_SET_CONNECTION error. Adding it together with an SSL ConnMode in the same call succeeds. In the other direction, removing the web client and moving to a non-SSL mode in one call is accepted, since the check sees a list that no longer holds it.

A list that was never filled deserves care. If model.TargetDev is null, the present check calls Contains on null and fails with a NullReferenceException. An addition has to work in that situation, so the splitting helper returns no entries for a null or empty string. The check uses the same helper, so it also stops failing there. I take that as a consequence of making the addition work, not as a separate goal.

When none of the three arrays holds anything, the string is not rewritten at all. That matters for calls that only change, say, the connection mode: they should not reformat a stored value they have no business with. The condition in front of the merge therefore tests all three arrays, and the comment above it has to say so, because its current wording speaks of TargetDevice alone. The header comment also gets a sentence on the two ways of changing the list.

On the caller's side, SetInvitationEmailSettingsCommand is built on this model and its process as type arguments. The cmdlet base probably takes its parameters from the model's Parameter attributes, in which case the new ones appear by themselves; that still has to be checked. Existing scripts are unaffected either way, as both parameters are optional. It also remains to be confirmed that the server accepts an empty device list, since this code could not produce one until now.

Tests should call UpdateObject on a prepared settings object. They should pin "1;3;" plus an added 4, an added 3 that changes nothing, a removed 3, removal of everything, and all three parameters together with a device both added and removed. TargetDevice alone should still produce "1;3;", and empty arrays should leave the string alone. For the web client, one test should add it under a non-SSL mode and expect the exception, and one should remove it while switching to such a mode and expect success. A last one should use a longer number that ends in the web client's digits.

@@ -3,6 +3,8 @@
  * settings object and passes it, together with the input model, to the generic helper.
  * UpdateObject overwrites only the fields the caller supplied. It then checks the merged result: a
  * web-client target needs an SSL connection mode, and enabled SSO needs an SSO string.
+ * The target device list can be replaced as a whole with TargetDevice, or changed entry by entry
+ * with AddTargetDevice and RemoveTargetDevice.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -21,6 +23,9 @@
 {
     public class SetInvitationEmailSettingsProcModel : BaseInputModel<InvitationEmailSettings>
     {
+        // Follows every entry of the stored target device list, including the last one.
+        private const char TargetDevSeparator = ';';
+
         [Parameter(Mandatory = false)]
         public string Email { get; set; }
 
@@ -38,6 +43,12 @@
 
         [Parameter(Mandatory = false)]
         public InviteTargetDev[] TargetDevice { get; set; }
+        // Added to the stored list, or to TargetDevice when that is supplied as well.
+        [Parameter(Mandatory = false)]
+        public InviteTargetDev[] AddTargetDevice { get; set; }
+        // Taken out last, so a device named here is never part of the resulting list.
+        [Parameter(Mandatory = false)]
+        public InviteTargetDev[] RemoveTargetDevice { get; set; }
         [Parameter(Mandatory = false)]
         public bool? SSOEnabled { get; set; }
         [Parameter(Mandatory = false)]
@@ -80,20 +91,15 @@
                 model.SSO = SSO;
             // A non-empty TargetDevice replaces the whole stored list. The list is kept as each
             // enum's integer value followed by a semicolon; for example, values 1 and 3 give
-            // "1;3;". A null or empty array leaves the stored list as it was.
-            if (TargetDevice != null && TargetDevice.Length > 0)
-            {
-                model.TargetDev = String.Empty;
-                foreach (InviteTargetDev target in TargetDevice)
-                {
-                    model.TargetDev += ((int)target).ToString() + ";";
-                }
-            }
+            // "1;3;". AddTargetDevice and RemoveTargetDevice then change single entries. When all
+            // three arrays are null or empty, the stored list stays as it was.
+            if (HasDevices(TargetDevice) || HasDevices(AddTargetDevice) || HasDevices(RemoveTargetDevice))
+                model.TargetDev = FormatTargetDevices(MergeTargetDevices(model.TargetDev));
 
             // This check runs on the merged model. A stored web-client target therefore still
-            // fails when only ConnMode is changed to a non-SSL mode. It looks for the web-client
-            // number followed by a semicolon in the stored list.
-            if (model.TargetDev.Contains(((uint)InviteTargetDev.WebClient).ToString() + ";") &&
+            // fails when only ConnMode is changed to a non-SSL mode. The web-client number must be
+            // a whole entry of the list; a longer number ending in the same digits does not count.
+            if (ParseTargetDevices(model.TargetDev).Contains(GetDeviceCode(InviteTargetDev.WebClient)) &&
                 model.ConnMode != InviteConnMode.DirectSSL && model.ConnMode != InviteConnMode.GatewaySSL)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_WEBCLIENT_SET_CONNECTION);
 
@@ -103,6 +109,59 @@
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_SSO_STRING_IS_REQUIRED);
 
             return true;
+        }
+
+        // Builds the new list of device codes. TargetDevice, when supplied, takes the place of the
+        // stored list; additions are applied next and removals last.
+        private List<string> MergeTargetDevices(string storedTargetDev)
+        {
+            List<string> codes = HasDevices(TargetDevice)
+                ? TargetDevice.Select(device => GetDeviceCode(device)).ToList()
+                : ParseTargetDevices(storedTargetDev);
+
+            if (HasDevices(AddTargetDevice))
+            {
+                foreach (InviteTargetDev device in AddTargetDevice)
+                {
+                    string addedCode = GetDeviceCode(device);
+                    if (!codes.Contains(addedCode))
+                        codes.Add(addedCode);
+                }
+            }
+
+            if (HasDevices(RemoveTargetDevice))
+            {
+                foreach (InviteTargetDev device in RemoveTargetDevice)
+                {
+                    string removedCode = GetDeviceCode(device);
+                    codes.RemoveAll(code => code == removedCode);
+                }
+            }
+
+            return codes;
+        }
+
+        private static bool HasDevices(InviteTargetDev[] devices)
+        {
+            return devices != null && devices.Length > 0;
+        }
+
+        private static string GetDeviceCode(InviteTargetDev device)
+        {
+            return ((int)device).ToString();
+        }
+
+        // The codes stay strings, so an entry unknown to InviteTargetDev survives a partial change.
+        private static List<string> ParseTargetDevices(string targetDev)
+        {
+            if (String.IsNullOrEmpty(targetDev))
+                return new List<string>();
+            return targetDev.Split(new[] { TargetDevSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string FormatTargetDevices(List<string> codes)
+        {
+            return String.Concat(codes.Select(code => code + TargetDevSeparator));
         }
     }
 
